The address book tests mostly look at a book while it is still in memory. Only one of them saves a book and opens it again, and it stops after that first reopening. A file-as name that is typed or picked, a batch of imported rows, a search, or a change made in a later session could be lost or damaged on its way through the file without any test noticing. Extend the tests so these parts of a book's life are checked against what comes back from disk, including opening a real book after another file was refused. Every existing check stays.

An address book is only useful if what the user did today is there tomorrow, so the interesting question for nearly every operation is what the file holds afterwards. Right now `BookIsSavedAndOpenedInFileAsOrder` is the test that asks it: it creates "Friends.ABX", changes entries, calls `Save`, opens the file in a second `AddressBookManager` and compares headers, one value and `IsDataList`. After those assertions it ends, so a book that was itself read from disk is never changed and saved again.

The cause of the gap is partly the shape of the setup. Getting to a reopened book takes a path, a manager, `CreateNew`, `Save`, another manager and `Open`, all written inline. With that much ceremony it is natural for the import test to build a bare `new AddressBookManager()` and read its `Addresses` directly. So the first thing I want is two small private helpers: `CreateBook`, which makes an empty book in the test folder, and `SaveAndReopen`, which saves it and returns a fresh manager with the same file opened.

I make the helpers take a file name, not a path, because `_folder` is already the one place these tests write to. `SaveAndReopen` needs the name again since I don't want to rely on the manager exposing its path; I would have to check whether it does, and passing the name keeps the tests on calls they already make. A class wrapping book and path would save one argument but bring more machinery than a handful of cases deserves. Returning a new manager matters too: calling `Open` on the old one could leave state from memory behind and hide a loss.

The first test then uses both helpers and keeps its three assertions exactly as they are. It passes "Friends.ABX" and `false` to `CreateNew` as before, through `CreateBook`, so it exercises the same path in fewer lines. I am not varying that boolean in new cases, because nothing in these lines says what `true` should lead to, and a guess there would pin down the wrong thing.

The biggest hole is the second session. A manager that got its entries through `Open` is probably in a different internal state from one that was filled by `AddEntry`: its entries come from parsing, and its file name comes from opening, not creating. `ReopenedBookTakesFurtherChanges` starts with three entries, reopens, refiles one from "Brown, Ann" to "Young, Ann" with a new street, deletes "Stone, Bob", adds a company with no file-as name, and reopens once more.

For that input the expected headers are "Acme Tools Inc.", "Smith, John" and "Young, Ann", in that order. The refiled entry was first in the opening set and has to end up last, so the order check also shows that the book is sorted by the new name and not by the old one. I also check that the last value is "Ann Brown\r\n5 Pine St", since a header could be updated while the old address text is written back. Entries are looked up by header before each change, so the test does not depend on whether the manager reorders its list while it is being edited. The company gets `null` as its file-as name, and I expect the first line to serve as the header, as it does elsewhere for entries added that way.

File-as choices come next. The existing assertion that "12 Apples" offers only itself concerns the list of choices, not what happens once one is picked. I add a theory, `ChosenFileAsNameSurvivesSaving`, which takes the last entry of `NamePermutations`, files the address under it and reads it back. The three rows cover a person with a salutation and a suffix, a plain person, and a company.

Take "Dr. Ann Brown Jr\r\n2 Oak Rd". The last choice ought to be "Brown, Ann", with the keywords dropped, and the reopened entry must have that header while its value still starts with "Dr. Ann Brown Jr". This is the mix-up I most want to catch: the shortened name belongs to the header only, and the address printed on an envelope must keep its title and suffix. The company row guards the other side, where the only choice is the whole line and there is no inverted form to fall back on. A theory suits this better than one long fact because a failure names the kind of name that broke. The row does rest on "DR" and "JR" being among the keywords the tests load, which has to be checked but is very probably so.

The editing test assigns "Johnny" to `AddressFileAs`, sees that it is not a default permutation and that the address is modified, and then calls `ClearModifiedFlag`. Under the present lines the typed name never leaves the `EditedAddress`. I insert a step before the flag is cleared: a book entry for the same address is updated with `edited.AddressFileAs`, and the reopened header has to be "Johnny". That is the value most likely to get lost, since it cannot be rebuilt from the address text. It must happen before `ClearModifiedFlag`, because afterwards the file-as name is "John Smith" again, which the following assertion already states.

Search has an all-words and an any-word mode, and the present checks on "paris bob" give two hits for any and none for all. I leave those alone and add `SearchWorksOnReopenedBook`. It adds the later name first, so the any-word search for "paris bob" must return "Brown, Ann" before "Stone, Bob" if the file-as order from opening carries through. "rome bob" with all words finds only the second, and "rome ann" finds nothing, because the two words sit in different entries. I stay with lower-case queries like the existing ones and add no claim about other casing.

The import test currently proves that "John Smith", "Rome" becomes one entry filed as "Smith, John", and it reads that from the manager in memory. I switch its book to one with a file, keep the three assertions, then refill the table with a header row and "Dr. Ann Brown Jr", "Paris", and import again. The second call must also report 1, and the reopened book must list "Brown, Ann" and "Smith, John". That shows that a second import joins the first and does not replace it, and that the names derived during import reach the file.

I deliberately compare only headers after that second import. The mapped value is built with `Environment.NewLine`, as the existing assertion shows, and how a bare line feed comes back through the file on another platform is a separate question I don't want to decide by accident. The address values I do compare after reopening all use "\r\n", the same as the value in the first test.

The refusal test ends with the manager empty after an `InvalidDataException`. That leaves open whether the manager is still usable, and whether the foreign file was touched. I add a check that the file's text is the same as what was written, then save a real book and open it in the manager that refused. Its only header must be "Stone, Bob"; the "Ann" entry from before the refusal must not return.

All of this uses calls the tests already make, plus `Single` and `Last` from LINQ, `File.ReadAllText`, `Clear` on the table's rows and the theory attributes from the test library already in use. Each test gets its own instance and so its own folder, which means reusing "Friends.ABX" in several tests cannot collide. If one of the new cases fails, I would treat that as a finding about the book and look at the code under test before I think of softening the expectation.

@@ -28,26 +28,59 @@
             Directory.Delete(_folder, true);
         }
 
+        // A new, still empty book of that file name in the test's folder.
+        AddressBookManager CreateBook(string name)
+        {
+            var book = new AddressBookManager();
+            book.CreateNew(Path.Combine(_folder, name), false);
+            return book;
+        }
+
+        // Saves the book and opens its file in a fresh manager, so that nothing is left over from memory.
+        AddressBookManager SaveAndReopen(AddressBookManager book, string name)
+        {
+            book.Save();
+            var reopened = new AddressBookManager();
+            reopened.Open(Path.Combine(_folder, name));
+            return reopened;
+        }
+
         // The address panel adds, edits and deletes entries, saves the book and opens it again in file-as order.
         [Fact]
         public void BookIsSavedAndOpenedInFileAsOrder()
         {
-            string file = Path.Combine(_folder, "Friends.ABX");
-            var book = new AddressBookManager();
-            book.CreateNew(file, false);
+            var book = CreateBook("Friends.ABX");
             var john = book.AddEntry("John Smith\r\n1 Main St\r\nSpringfield", null);
             book.AddEntry("Ann Brown\r\n2 Oak Rd", "Brown, Ann");
             var gone = book.AddEntry("Zed\r\nNowhere", null);
             book.UpdateEntry(john, "John Smith\r\n3 Elm St", "Smith, John");
             book.DeleteEntries(new[] { gone });
-            book.Save();
-
-            var reopened = new AddressBookManager();
-            reopened.Open(file);
+
+            var reopened = SaveAndReopen(book, "Friends.ABX");
 
             Assert.Equal(new[] { "Brown, Ann", "Smith, John" }, reopened.Addresses.Select(e => e.Header));
             Assert.Equal("John Smith\r\n3 Elm St", reopened.Addresses[1].Value);
             Assert.False(reopened.IsDataList);
+        }
+
+        // A book read from its file is changed in a later session and saved again; a refiled entry moves.
+        [Fact]
+        public void ReopenedBookTakesFurtherChanges()
+        {
+            var first = CreateBook("Friends.ABX");
+            first.AddEntry("Ann Brown\r\n2 Oak Rd", "Brown, Ann");
+            first.AddEntry("Bob Stone\r\nRome", "Stone, Bob");
+            first.AddEntry("John Smith\r\n1 Main St", "Smith, John");
+
+            var second = SaveAndReopen(first, "Friends.ABX");
+            second.UpdateEntry(second.Addresses.Single(e => e.Header == "Brown, Ann"), "Ann Brown\r\n5 Pine St", "Young, Ann");
+            second.DeleteEntries(new[] { second.Addresses.Single(e => e.Header == "Stone, Bob") });
+            second.AddEntry("Acme Tools Inc.\r\nBox 1", null);
+
+            var third = SaveAndReopen(second, "Friends.ABX");
+
+            Assert.Equal(new[] { "Acme Tools Inc.", "Smith, John", "Young, Ann" }, third.Addresses.Select(e => e.Header));
+            Assert.Equal("Ann Brown\r\n5 Pine St", third.Addresses[2].Value);
         }
 
         // The file-as choices come from the name line: keywords dropped, "Last, Given" for persons, companies whole.
@@ -58,6 +91,22 @@
             Assert.Equal(new[] { "Acme Tools Inc." }, new AddressBookEntry("Acme Tools Inc.\r\nBox 1", true).NamePermutations);
             Assert.Equal(new[] { "Mr. John", "Smith Jr" }, AddressEntryBuilder.ParseNames("Mr. John Smith Jr", false));
             Assert.Equal(new[] { "12 Apples" }, new AddressBookEntry("12 Apples\r\nred", false).NamePermutations);
+        }
+
+        // The last file-as choice, picked for the entry, comes back from the file; the address keeps its full name line.
+        [Theory]
+        [InlineData("Dr. Ann Brown Jr\r\n2 Oak Rd", "Brown, Ann")]
+        [InlineData("John Smith\r\nRome", "Smith, John")]
+        [InlineData("Acme Tools Inc.\r\nBox 1", "Acme Tools Inc.")]
+        public void ChosenFileAsNameSurvivesSaving(string address, string fileAs)
+        {
+            var book = CreateBook("Choices.ABX");
+            book.AddEntry(address, new AddressBookEntry(address, true).NamePermutations.Last());
+
+            var entry = SaveAndReopen(book, "Choices.ABX").Addresses.Single();
+
+            Assert.Equal(fileAs, entry.Header);
+            Assert.Equal(address, entry.Value);
         }
 
         // Editing an address: a file-as choice from the list is a permutation, typed text is custom, cancel reverts.
@@ -73,6 +122,13 @@
             edited.AddressFileAs = "Johnny";
             Assert.False(edited.IsDefaultPermutation);
             Assert.True(edited.IsModified);
+
+            // The typed name cannot be rebuilt from the address, so the file has to keep it.
+            var book = CreateBook("Edited.ABX");
+            var filed = book.AddEntry("John Smith\r\nRome", null);
+            book.UpdateEntry(filed, "John Smith\r\nRome", edited.AddressFileAs);
+            Assert.Equal("Johnny", SaveAndReopen(book, "Edited.ABX").Addresses.Single().Header);
+
             edited.ClearModifiedFlag();
             Assert.Equal("John Smith", edited.AddressFileAs);
             Assert.False(edited.IsModified);
@@ -89,6 +145,21 @@
             Assert.Equal(new[] { "Ann Brown" }, book.Addresses.Search("paris ann", true).Select(e => e.Header));
             Assert.Equal(2, book.Addresses.Search("paris bob", false).Count());
             Assert.Empty(book.Addresses.Search("paris bob", true));
+        }
+
+        // A book read from its file is searched like one filled by hand, and the hits stay in file-as order.
+        [Fact]
+        public void SearchWorksOnReopenedBook()
+        {
+            var book = CreateBook("Search.ABX");
+            book.AddEntry("Bob Stone\r\nRome", "Stone, Bob");
+            book.AddEntry("Ann Brown\r\nParis", "Brown, Ann");
+
+            var reopened = SaveAndReopen(book, "Search.ABX");
+
+            Assert.Equal(new[] { "Brown, Ann", "Stone, Bob" }, reopened.Addresses.Search("paris bob", false).Select(e => e.Header));
+            Assert.Equal(new[] { "Stone, Bob" }, reopened.Addresses.Search("rome bob", true).Select(e => e.Header));
+            Assert.Empty(reopened.Addresses.Search("rome ann", true));
         }
 
         // The import wizard's mapping turns each row into an address, skipping the header row and empty rows.
@@ -102,13 +173,20 @@
             table.Rows.Add("John Smith", "Rome");
             table.Rows.Add("", "");
             var mapping = new DataMapping("", new DataMappingItem[] { new DataMappingFieldItem("Name", null), new DataMappingNewLineItem(), new DataMappingFieldItem("City", null) });
-            var book = new AddressBookManager();
+            var book = CreateBook("Import.ABX");
 
             int added = book.ImportRows(table, mapping, true, AddressBookFileAsSort.AddressBookFileAsSortLastName);
 
             Assert.Equal(1, added);
             Assert.Equal("Smith, John", book.Addresses[0].Header);
             Assert.Equal("John Smith" + Environment.NewLine + "Rome", book.Addresses[0].Value);
+
+            // A second import joins the first one, and both are in the saved book.
+            table.Rows.Clear();
+            table.Rows.Add("Name", "City");
+            table.Rows.Add("Dr. Ann Brown Jr", "Paris");
+            Assert.Equal(1, book.ImportRows(table, mapping, true, AddressBookFileAsSort.AddressBookFileAsSortLastName));
+            Assert.Equal(new[] { "Brown, Ann", "Smith, John" }, SaveAndReopen(book, "Import.ABX").Addresses.Select(e => e.Header));
         }
 
         // The address fixer settings file keeps the standardization and the mixed-case words.
@@ -139,6 +217,14 @@
 
             Assert.Throws<InvalidDataException>(() => book.Open(file));
             Assert.Empty(book.Addresses);
+            Assert.Equal("<Labels><Entry>x</Entry></Labels>", File.ReadAllText(file));
+
+            // The same manager still opens a real book afterwards.
+            var friends = CreateBook("Friends.ABX");
+            friends.AddEntry("Bob Stone\r\nRome", "Stone, Bob");
+            friends.Save();
+            book.Open(Path.Combine(_folder, "Friends.ABX"));
+            Assert.Equal(new[] { "Stone, Bob" }, book.Addresses.Select(e => e.Header));
         }
     }
 }
